The text tests leave several gaps. Nothing checks that the shared text editor, once switched from one text to another, shows the new text's values without writing the old ones into it. Only one drag direction is covered, and turning bold off is never tested. The font size limits are checked only at 900 and 0. The vertical fit does not confirm that the size box follows it. The "every text starts in its area" test would pass even if no text were found. These cases should be covered so regressions in the editor and the drag show up.

The file drives the poster form through its own handlers. A radio-button click handler binds one PosterText to the shared UCPostertext editor. The first child of the flow panel is taken as that editor, and its TextBox, NumericUpDown and CheckBox are set directly. Each test then checks the element's properties or counts pixels in its outer clipping rectangle. Each covers only one side of the behaviour it is named for.

The biggest gap is the sharing itself. The header says a single UCPostertext edits whichever element the radio handler picks. Yet no test ever switches the editor from one element to another. The first test binds Objektname and later moves to the Klappe tab, which has a separate editor in flpKlappeEdit. A shared editor has a classic failure mode. Rebinding fills txtText and nudSchriftgrad from the new element, and if the change handlers fire during that fill they may write into the old element, or write the old values into the new one. Nothing today would catch that.

I want a test that binds Objektname and gives it "Kino" and size 90. It then picks the slogan through rbnPosterSlogan_Click, with the Texte tab selected as the fit test already does. It asserts that the same editor instance is still the first child of flpTexteEdit and that it now edits the AssSlogan element. It also asserts that the fields show the slogan's own text and size, while Objektname still holds "Kino" and 90. Typing "Premiere" must change only the slogan. Switching back must show "Kino" and 90 again and leave the slogan at "Premiere" with its original size.

I record the slogan's text and size right after the switch rather than hard-coding them. The file never states those defaults, and the point is that they survive the round trip. Take the Objektname path as an example. Today nothing asserts its text after a switch. In the new test, a rebinding that leaked field values would leave it at the slogan's text instead of "Kino", and the assertion would fail.

The bold check in the first test has a similar hole. Raising Click on the unchecked cbxFett turns the style to Bold, and the packed object-array assertion confirms FontStyle.Bold. Nobody checks that a second click takes Bold away again. The box is toggled by its own click handling, since CheckBox probably has AutoCheck on, so a second OnClick should uncheck it. I add that second click after the gradient checks and assert three things: the box is unchecked, FontStil no longer has the Bold flag, and text "Kino" and size 90 are untouched.

I test the flag with HasFlag rather than comparing against FontStyle.Regular. Objektname might carry some other style bit that the test does not know about, and the test should only claim what the checkbox controls. The gradient colour is also still asserted after the click, because changing the style must not reset the colour.

The drag test moves the AssSlogan text by 20 by 10 panel pixels from its centre. It computes the expected location by feeding the same offset through PanelPointToBitmapPoint and ScaleToVorlage, then adds the result to 2892, 1320. That covers one positive drag only. Two cases are missing. The first is a drag that goes out and comes back before the mouse-up, which must leave the text exactly at 2892, 1320. The second is a drag up and to the left.

I put both in a separate test rather than extending the existing one. After the first drag the text's centre has moved, and Mitte would have to be recomputed. A fresh form keeps the start point valid. For the reverse drag I reuse the existing formula with new Point(-20, -10), because that is exactly how the positive case derives its expectation. I mirror the magnitude check as TextLocation.X < 2892 - 150.

One risk comes with the out-and-back case. If the drag applied each move incrementally and rounded unevenly for negative offsets, the text could end up a unit off. PanelPointToBitmapPoint is already used as a pure offset converter in the existing test, which suggests it is linear. The drag probably converts either the total offset or each step the same way. So an exact return to 2892, 1320 is the right thing to pin down, and a unit of drift would be a genuine rounding bug.

Schriftgrad_BleibtZwischen1Und700 sets 900 and expects 700, then sets 0 and expects 1. Those are only the two outer probes. Nothing checks that 700 and 1 themselves survive, that 701 is clamped, that a negative value goes to 1, or that a value inside the range is stored unchanged. That last case matters: a setter that always returned 700 or 1 would pass today's test.

I turn the test into a Theory over pairs of set and expected values: 900 to 700, 701 to 700, 700 to 700, 350 to 350, 1 to 1, 0 to 1 and -20 to 1. The two original pairs stay as cases, so no check is lost. The comment about the setter clamping is rewritten to describe the whole range, and the method name stays the same.

In the fit test, the horizontal fit is followed by a check that nudSchriftgrad shows the new size. The vertical fit has no such check, although it also changes the size and the editor must follow it. I add the same assertion after the vertical fit. For example, if the vertical fit lands at some size that differs from the horizontal result, the up-down control must show that new value and not the one left over from the horizontal fit.

JederText_BeginntInSeinemBereich loops over Builder(form).PosterElemente and asserts, for every PosterText, that its start point lies in the clipping polygon. If the element list were empty, or held no PosterText, the test would pass without checking anything. I collect the texts the loop visits into a list. After the loop I assert that the Objektname, AssSlogan, Ort and Unterschriften elements, all fetched elsewhere in this file through Element<PosterText>, are among them.

That needs System.Collections.Generic for the list, so I add the import. I prefer a list of found texts over Assert.Contains on PosterElemente directly, because I do not want to depend on the exact collection type that property exposes; the foreach already proves it can be enumerated as PosterElement. Finally, the header comment names the new coverage, which is the editor switching, the drag back and in reverse, and the size limits at and beyond both ends, so it stays accurate.

@@ -1,12 +1,14 @@
 /*
  * Tests that editing poster texts reaches the rendered poster. They cover the text editor's
- * fields, dragging a text on the poster panel, the font size limits, the fit buttons and where
- * each text starts. A radio-button handler is invoked to pick which element the shared
+ * fields, switching the shared editor between texts, dragging a text on the poster panel in
+ * both directions and back, the font size limits at and beyond both ends, the fit buttons and
+ * where each text starts. A radio-button handler is invoked to pick which element the shared
  * UCPostertext editor edits. The editor is then taken as the first control of its flow panel, and
  * its child controls are set directly. Results are checked both on the PosterText properties and
  * by counting coloured pixels inside the element's outer clipping rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Kinoposter;
@@ -63,6 +65,14 @@
                 Assert.True(objektname.Farbverlauf);
                 Assert.Equal(Color.Blue.ToArgb(), objektname.FarbeNach.ToArgb());
                 Assert.True(Zaehle(objektname.PosterBitmap, bereich, c => c.B > 150 && c.R < 100) > 50);
+                // a second click unchecks the box and takes the bold style away again, leaving
+                // text, size and colours as they were
+                Ereignis(fett, "OnClick", EventArgs.Empty);
+                Assert.False(fett.Checked);
+                Assert.False(objektname.FontStil.HasFlag(FontStyle.Bold));
+                Assert.Equal("Kino", objektname.Text);
+                Assert.Equal(90, objektname.Schriftgrad);
+                Assert.Equal(Color.Blue.ToArgb(), objektname.FarbeNach.ToArgb());
                 // an empty text with a gradient draws nothing
                 Feld<TextBox>(editor, "txtText").Text = "";
                 Assert.Equal(0, Zaehle(objektname.PosterBitmap, bereich, c => c.B > 150 && c.R < 100));
@@ -73,6 +83,48 @@
                 PosterText unterschriften = Element<PosterText>(form, PosterElementArt.Unterschriften);
                 Assert.Equal("Herzlichen Glückwunsch", unterschriften.Text);
                 Assert.True(Zaehle(unterschriften.PosterBitmap, unterschriften.ClippingOuterRectangle, IstDunkel) > 50);
+            }
+        }
+
+        [Fact]
+        public void TextEditor_WechseltZwischenTextenOhneSieZuVermischen()
+        {
+            using (frmMain form = Starte())
+            {
+                Feld<TabControl>(form, "tbcPosterdesign").SelectedIndex = 2;
+                PosterText objektname = Element<PosterText>(form, PosterElementArt.Objektname);
+                PosterText ass = Element<PosterText>(form, PosterElementArt.AssSlogan);
+
+                // first give the Objektname a text and size of its own
+                Klick(form, "rbnObjektname_Click");
+                UCPostertext editor = Editor(form, "flpTexteEdit");
+                Feld<TextBox>(editor, "txtText").Text = "Kino";
+                Feld<NumericUpDown>(editor, "nudSchriftgrad").Value = 90;
+
+                // picking the slogan rebinds the same editor and fills its fields from the slogan
+                Klick(form, "rbnPosterSlogan_Click");
+                Assert.Same(editor, Editor(form, "flpTexteEdit"));
+                Assert.Same(ass, editor.EditPosterText);
+                string sloganText = ass.Text;
+                int sloganGrad = ass.Schriftgrad;
+                Assert.Equal(sloganText, Feld<TextBox>(editor, "txtText").Text);
+                Assert.Equal(sloganGrad, (int)Feld<NumericUpDown>(editor, "nudSchriftgrad").Value);
+                // filling the fields must not write the slogan's values into the Objektname
+                Assert.Equal("Kino", objektname.Text);
+                Assert.Equal(90, objektname.Schriftgrad);
+
+                // typing now changes only the slogan
+                Feld<TextBox>(editor, "txtText").Text = "Premiere";
+                Assert.Equal("Premiere", ass.Text);
+                Assert.Equal("Kino", objektname.Text);
+
+                // going back shows the Objektname's values again and leaves the slogan alone
+                Klick(form, "rbnObjektname_Click");
+                Assert.Same(objektname, editor.EditPosterText);
+                Assert.Equal("Kino", Feld<TextBox>(editor, "txtText").Text);
+                Assert.Equal(90, (int)Feld<NumericUpDown>(editor, "nudSchriftgrad").Value);
+                Assert.Equal("Premiere", ass.Text);
+                Assert.Equal(sloganGrad, ass.Schriftgrad);
             }
         }
 
@@ -102,16 +154,48 @@
         }
 
         [Fact]
-        public void Schriftgrad_BleibtZwischen1Und700()
+        public void TextAufDemPosterZurueckgezogen_KehrtAnSeinenOrtZurueck()
+        {
+            using (frmMain form = Starte())
+            {
+                PosterText ass = Element<PosterText>(form, PosterElementArt.AssSlogan);
+                Control panel = form.Controls["pnlPoster"];
+                Point start = Mitte(form, ass);
+
+                // out and back within one drag leaves the text exactly where it began
+                Maus(panel, "OnMouseDown", start);
+                Maus(panel, "OnMouseMove", new Point(start.X + 20, start.Y + 10));
+                Maus(panel, "OnMouseMove", start);
+                Maus(panel, "OnMouseUp", start);
+                Assert.Equal(new Point(2892, 1320), ass.TextLocation);
+
+                // a drag up and to the left moves the text by the converted negative offset
+                Maus(panel, "OnMouseDown", start);
+                Maus(panel, "OnMouseMove", new Point(start.X - 20, start.Y - 10));
+                Maus(panel, "OnMouseUp", new Point(start.X - 20, start.Y - 10));
+                Point ziel = Builder(form).PanelPointToBitmapPoint(new Point(-20, -10));
+                Assert.Equal(new Point(2892 + Postertemplate.ScaleToVorlage(ziel.X), 1320 + Postertemplate.ScaleToVorlage(ziel.Y)), ass.TextLocation);
+                Assert.True(ass.TextLocation.X < 2892 - 150);
+            }
+        }
+
+        [Theory]
+        [InlineData(900, 700)]
+        [InlineData(701, 700)]
+        [InlineData(700, 700)]
+        [InlineData(350, 350)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-20, 1)]
+        public void Schriftgrad_BleibtZwischen1Und700(int gesetzt, int erwartet)
         {
             using (frmMain form = Starte())
             {
                 PosterText ort = Element<PosterText>(form, PosterElementArt.Ort);
-                // The setter clamps: 900 is stored as 700 and 0 as 1.
-                ort.Schriftgrad = 900;
-                Assert.Equal(700, ort.Schriftgrad);
-                ort.Schriftgrad = 0;
-                Assert.Equal(1, ort.Schriftgrad);
+                // The setter clamps: values above 700 are stored as 700, values below 1 as 1,
+                // and everything from 1 to 700 unchanged.
+                ort.Schriftgrad = gesetzt;
+                Assert.Equal(erwartet, ort.Schriftgrad);
             }
         }
 
@@ -142,6 +226,8 @@
                 // The vertical fit starts from the same point and aims its height at the area's
                 // bottom edge.
                 Assert.InRange(start.Y + ass.GetTextSize(ass.Text).Height, bereich.Bottom - 4, bereich.Bottom + 4);
+                // the up-down follows the vertical fit just as it follows the horizontal one
+                Assert.Equal(ass.Schriftgrad, (int)Feld<NumericUpDown>(editor, "nudSchriftgrad").Value);
             }
         }
 
@@ -150,10 +236,12 @@
         {
             using (frmMain form = Starte())
             {
+                List<PosterText> gefunden = new List<PosterText>();
                 foreach (PosterElement element in Builder(form).PosterElemente)
                 {
                     if (element is PosterText text)
                     {
+                        gefunden.Add(text);
                         Point start = Postertemplate.ScaleToAusgabePoint(text.TextLocation);
                         // A Region built from the clipping polygon tests whether the start point
                         // lies inside it. The element's ToString is the failure message, naming
@@ -161,6 +249,12 @@
                         Assert.True(new Region(text.ClippingPolygon).IsVisible(start), text.ToString());
                     }
                 }
+                // The loop must not pass by finding no texts: the texts the other tests edit are
+                // all among those it checked.
+                foreach (PosterElementArt art in new[] { PosterElementArt.Objektname, PosterElementArt.AssSlogan, PosterElementArt.Ort, PosterElementArt.Unterschriften })
+                {
+                    Assert.Contains(Element<PosterText>(form, art), gefunden);
+                }
             }
         }
     }
